When someone chooses "Specify Color..." and then dismisses the color picker without accepting, the combo box stays on "Specify Color..." although the color in effect is still the earlier one. The box then misstates what will be used for the next object. After a dismissed picker, the box should show the entry that was selected before, and accepting a color should work as it does today.

The selection handler treats index 9 as the request for a custom color: it opens the picker with m_color and stores the picked color only when the result is dsExecuteDlgResult_Accepted. On any other result m_color keeps its value, which is right, but nothing touches the combo box, so it goes on displaying "Specify Color...". The existing comment even admits the mismatch. It matters because the text inserter takes getColor for the note and for its bounding box, so the user can read one thing in the box and get another in the drawing.

The cause is that the class remembers the color but not the entry it came from. I add m_last_index for that and write it after the switch, once a selection has been dealt with. While the picker is open the field therefore still holds the previous entry, which is exactly what a dismissed picker needs. Working the entry out from m_color instead would mean comparing host color objects, and it could not tell a picked color from a named one of the same value. Moving the picker calls into pickColor, which reports whether a color was taken, leaves the handler with only the question of where the box should stand.

Assigning SelectedIndex inside the handler raises the event again, so the handler runs nested for the restored entry. I accept that rather than add a guard flag: the nested run fetches the same named color again and records the same index, and when the outer run reaches its last line it reads the restored index, not 9. Two side effects follow. m_color may be a freshly fetched object for the same named color, and any other subscriber to the combo box event is notified once more when the picker is dismissed.

Take a box on White. Choosing "Specify Color..." and dismissing the picker today leaves SelectedIndex at 9 while m_color is White. With the new lines the box returns to White and getColor still gives White. If the picker is accepted with some orange, both versions end at index 9 with orange in m_color, and m_last_index becomes 9. Should the event ever arrive again while the box is already on 9, dismissing the picker assigns 9 over 9, which changes nothing, and the orange stays in place. An index of -1, if something clears the selection, is recorded and restored in the same way.

A test needs a stand-in for the host application whose picker can return either result. It should pin down that a dismissed picker restores both the previous entry and its color, that an accepted one keeps index 9 with the picked color, and that moving from a custom color to a named entry and then dismissing the picker lands on the named entry, not on the older custom color.

@@ -15,6 +15,10 @@
 		private System.Windows.Forms.ComboBox	combobox;
 		
 		private NorreBex.Interop.dsAutomation.Color	m_color;
+		
+		// Index of the entry m_color came from. The box returns to it when the color picker is
+		// dismissed.
+		private int	m_last_index = -1;
 		
 		public dsColorSelector(NorreBex.Interop.dsAutomation.Application app, System.Windows.Forms.ComboBox cb)
 		{
@@ -76,16 +80,29 @@
 					m_color = application.GetNamedColor(NorreBex.Interop.dsAutomation.dsNamedColor_e.dsNamedColor_White);
 					break;
 				case 9:	// specify color...
-					// The picker opens with the current color. If the dialog is not accepted,
-					// m_color keeps its previous value even though the box now shows "Specify
-					// Color...".
-					NorreBex.Interop.dsAutomation.ColorPicker	picker = application.CreateColorPicker(false, true);
-					picker.SetColor(m_color);
-					NorreBex.Interop.dsAutomation.dsExecuteDlgResult_e	result = picker.Execute();
-					if(result == NorreBex.Interop.dsAutomation.dsExecuteDlgResult_e.dsExecuteDlgResult_Accepted)
-						m_color = picker.GetColor();
+					// If no color was picked, go back to the previous entry. This runs select
+					// again for that entry before the assignment returns.
+					if(!pickColor())
+						combobox.SelectedIndex = m_last_index;
 					break;
 			}
+			
+			// Read from the box, since the index may have been restored above.
+			m_last_index = combobox.SelectedIndex;
+		}
+		
+		// Opens the color picker with the current color. Returns true and stores the picked color
+		// if the dialog is accepted; otherwise returns false and leaves m_color as it is.
+		private bool pickColor()
+		{
+			NorreBex.Interop.dsAutomation.ColorPicker	picker = application.CreateColorPicker(false, true);
+			picker.SetColor(m_color);
+			NorreBex.Interop.dsAutomation.dsExecuteDlgResult_e	result = picker.Execute();
+			if(result != NorreBex.Interop.dsAutomation.dsExecuteDlgResult_e.dsExecuteDlgResult_Accepted)
+				return	false;
+			
+			m_color = picker.GetColor();
+			return	true;
 		}
 		
 		/// <summary>
